The per-camera effect test claims that an instance is visible only while its own camera renders, but it would still pass if every camera could see it. It ignores the mesh layer whenever any camera other than the first game camera renders, and once a second camera exists it only counts the instances. The test should fail when an instance shows up in another game camera's render or in the scene view's, when the second instance follows the wrong camera, or when destroying a camera removes the wrong instance. All existing checks must stay in force.

The weakness sits in the probe on RenderPipelineManager.beginCameraRendering. Its conditional stores the mesh layer when cam == camera, and for any other camera it assigns layerDuringRender back to itself. Whatever the scene view camera would see is therefore discarded. All that survives the frame is one number for one camera, so the most the assertion on 5 can prove is that the instance is visible to its owner. The word "only" in the claim has no check behind it while another camera is rendering.

The second half has the same gap. After the camera called second is added and a frame runs, the test asserts that effect.transform.childCount is 2. Nothing asks which camera the new instance follows or what either camera sees. After the first camera is destroyed, the count is expected to be 1, and that is equally satisfied if the effect throws away the second camera's instance and keeps the orphan.

A concrete faulty component makes this plain. Suppose it puts every mesh on layer 5 at the start of any camera's render and returns it to 31 at the end. Under the present lines layerDuringRender is 5, the layer after the frame is 31 and the counts are 1, 2 and 1, so the test passes. With layers recorded per camera and per instance, that component gives 5 and 5 when second renders, where the correct result is 31 and 5, and the test fails. A correct component gives 5 and 31 for camera, 31 and 5 for second, and 31 and 31 for scene.

I considered keeping the single integer and adding a second one for the other cameras. That stops working once there are two instances, because each render then has two meshes to look at and the expected answer differs by camera. A dictionary from camera to the array of layers, in child order, states the whole expectation in one line per camera. Since the same observation is needed in two different frames, I want the hook, the frame and the unhooking in one helper, with the finally block kept so the probe cannot leak into later tests.

Timing needs some care. An instance probably comes into being during the frame itself, so the children may differ from one camera's render to the next in the frame that creates them. The helper reads childCount at the moment each camera begins, which means a camera rendering before any instance exists simply records an empty array and does not throw. For the two-camera expectation I leave the existing Host.Frame in place to create the second instance, and take the measurements in the following frame, when both are present.

Handler order matters too. The probe has to run after whatever moves the layers, or it would read the state before the switch. Hooking it afresh for each measured frame puts it behind every handler registered up to then, including any the second instance adds for itself. That is safer than leaving one probe attached across the whole test.

For identity, I take the second child as the second camera's instance and confirm it through its PositionConstraint, whose first source should be second.transform. That guards the assumption about child order, on which the layer arrays depend. After the first camera is destroyed and three frames pass, the one remaining child must be that same instance. If the wrong one is destroyed, the count still reads 1 but the identity check fails.

The first-frame check keeps its strength: the recorded array for camera must equal a single 5, which also says that exactly one instance exists at that moment. The expectation for scene relies on the host raising the rendering event for scene view cameras; the comment about that camera getting no instance suggests it does, and if it did not, the lookup would fail loudly and not pass unnoticed. The only new import is System.Collections.Generic, for the dictionary.

@@ -7,6 +7,7 @@
  * NetworkTests.StartHost to change how many connections exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,30 @@
             public int Total;
 
             protected override void OnEvent(int args) => Total += args;
+        }
+
+        /// <summary>
+        /// Runs one frame and returns, for each camera that begins rendering, the mesh layer of every
+        /// instance under the effect in child order.
+        /// </summary>
+        private static Dictionary<Camera, int[]> LayersDuringFrame(PerCameraEffect effect)
+        {
+            var layers = new Dictionary<Camera, int[]>();
+            Action<ScriptableRenderContext, Camera> probe = (c, cam) => layers[cam] = Enumerable.Range(0, effect.transform.childCount)
+                .Select(i => effect.transform.GetChild(i).GetChild(0).gameObject.layer).ToArray();
+            // Hooked anew for each frame so it runs after the handlers that switch the layers.
+            RenderPipelineManager.beginCameraRendering += probe;
+            try
+            {
+                Host.Frame();
+            }
+            finally
+            {
+                // Unhooked in finally so the probe cannot fire in later scenarios.
+                RenderPipelineManager.beginCameraRendering -= probe;
+            }
+
+            return layers;
         }
 
         [Fact]
@@ -131,24 +156,12 @@
             var scene = ComponentScene.Add<Camera>("SceneView");
             // The scene view camera gets no instance, so one frame leaves a single child.
             scene.cameraType = CameraType.SceneView;
-            int layerDuringRender = -1;
-            // Records the instance mesh's layer only when the game camera begins rendering.
-            Action<ScriptableRenderContext, Camera> probe = (c, cam) => layerDuringRender = cam == camera ? effect.transform.GetChild(0).GetChild(0).gameObject.layer : layerDuringRender;
-            RenderPipelineManager.beginCameraRendering += probe;
-            try
-            {
-                Host.Frame();
-            }
-            finally
-            {
-                // Unhooked in finally so the probe cannot fire in later scenarios.
-                RenderPipelineManager.beginCameraRendering -= probe;
-            }
+            var layers = LayersDuringFrame(effect);
 
             Assert.Equal(1, effect.transform.childCount);
             var instance = effect.transform.GetChild(0).GetComponent<PerCameraEffectInstance>();
             // Layer 5 while its camera renders, 31 afterwards.
-            Assert.Equal(5, layerDuringRender);
+            Assert.Equal(new[] { 5 }, layers[camera]);
             Assert.Equal(31, instance.transform.GetChild(0).gameObject.layer);
             // The instance follows its camera through a position constraint, and
             // m_rotateWithCamera turns on the rotation constraint.
@@ -164,10 +177,20 @@
             var second = ComponentScene.Add<Camera>("Second");
             Host.Frame();
             Assert.Equal(2, effect.transform.childCount);
+            var secondInstance = effect.transform.GetChild(1).GetComponent<PerCameraEffectInstance>();
+            Assert.Same(second.transform, secondInstance.GetComponent<PositionConstraint>().sources[0].sourceTransform);
+            // Each game camera sees only its own instance, and the scene view sees neither.
+            layers = LayersDuringFrame(effect);
+            Assert.Equal(new[] { 5, 31 }, layers[camera]);
+            Assert.Equal(new[] { 31, 5 }, layers[second]);
+            Assert.Equal(new[] { 31, 31 }, layers[scene]);
+
             UnityEngine.Object.Destroy(camera.gameObject);
-            // Within three frames of the camera's destruction its instance is gone.
+            // Within three frames of the camera's destruction its instance is gone, and the one left
+            // belongs to the second camera.
             Host.Frames(3);
             Assert.Equal(1, effect.transform.childCount);
+            Assert.Same(secondInstance, effect.transform.GetChild(0).GetComponent<PerCameraEffectInstance>());
         }
 
         [Fact]
